The calculator for alta, IT, ERE, salarios de tramitación and unused-holiday bonuses treats every one of those periods as a reason for the bonus to apply. A bonus meant only for alta and ERE therefore still applies to a worker who is on IT for the whole month, and its IT periods are worked out too. Whoever creates the calculator should be able to say which kinds of period count, with the applicability check and the period calculation both respecting that choice. Creating it from the bonus alone must keep behaving as it does now.

The class has one constructor, which takes the bonus and passes it to the base. Nothing about the kinds of period can be said at that point. For a Nomina, an Atraso or a null sueldo, the applicability check tries alta, then IT, then ERE, then salarios de tramitación, and any match returns true. A finiquito is decided by unused holidays alone. The set of periods is fixed in the code, so a bonus that should ignore one of them has no way to use this class as it stands.

The same fixed list appears a second time where the periods are built: for a Nomina or an Atraso the alta, IT and ERE steps run unconditionally, and the part-time adjustment follows. An option that touched only the applicability check would therefore be half a feature. A bonus limited to alta could apply because of a few days of alta and then still have its IT periods built for the same month. Both methods have to consult the same choice.

I want that choice to be a combinable set held by the instance and fixed at construction. Passing it as an argument to the two methods is the obvious alternative, but both are overrides, so their signatures belong to the base class. It would also let a caller check with one selection and calculate with another. A readonly field rules that out. Separate booleans for five kinds of period would make an unreadable constructor call, so a flags enum suits better, and nesting it in the class keeps its general-sounding name out of the shared namespace.

The factory for these calculators creates this one with the bonus as the only argument, and that has to go on compiling with the same result. I keep that constructor and have it delegate to the new one with every kind selected. An overload is a little clearer here than an optional parameter, because the short form then states outright that it means everything. No existing caller has to change.

Take a worker on IT for the whole month, with a Nomina and a bonus intended for alta and ERE only, and suppose the shared rules pass. Today the alta check fails, the IT check succeeds and the answer is true. With the new selection the value is 1 | 4, which is 5. Alta is still checked and fails, 5 & 2 is 0 so IT is never asked, ERE is checked and fails, and 5 & 8 is 0 so salarios de tramitación is skipped as well. The answer becomes false, which is what such a bonus needs.

With the one-argument constructor the selection is 31, the sum of 1, 2, 4, 8 and 16. For the same worker 31 & 2 is 2, so the IT check runs after alta exactly as before and returns true. The order of the checks is unchanged, and a match still stops the later ones. In the period calculation all three steps run in their present order, so the default path makes the same calls with the same arguments.

Salarios de tramitación needs some care. It has a check on the applicability side, but the period calculation has no separate step for it, only alta, IT and ERE. Selecting or leaving out that kind can therefore only influence whether the bonus applies. I don't want to invent a calculation for it as part of an option, so the comment on the enum says this plainly and nobody should expect more from the flag.

Unused holidays belong in the selection too, because they are the only thing that decides a finiquito. If they stayed outside it, a bonus restricted to alta would still apply to a finiquito through the holidays, which contradicts the restriction. The consequence is that someone who wants alta and finiquito holidays has to select both. With the value 5 from the earlier example, 5 & 16 is 0, so a finiquito gives false and no holiday periods are built. An empty selection never applies, which follows naturally from the bit test and needs no special case.

The part-time adjustment stays unconditional for a Nomina or an Atraso, since it works on whatever has been built before it. Its comment says it comes after the alta, IT and ERE periods, which is no longer true in general, so it should speak of the selected ones. What still has to be checked is that the base class copes when one of those steps has not run. Probably its period collections simply stay empty, but an uninitialised one would surface right there.

Tests should pin the default first: for each kind of period, the short constructor and an explicit full selection give the same answer. Then the IT month with alta and ERE selected should be false, and the same month with IT included should be true. A month mixing alta and IT, restricted to alta, should apply and yield no IT periods after the calculation. For finiquitos I would cover unused holidays both selected and left out. A null sueldo with a restricted selection is also worth a case, since it shares the Nomina checks.

@@ -4,8 +4,10 @@
  * ImportePorcentajeBonificacionCalculatorFactory. For Nomina and Atraso payslips it looks at alta,
  * IT, ERE and salarios de tramitación periods. For a ReciboFiniquito it looks only at unused
  * holidays. CalcularBonificacion runs CalcularPeriodos first and then hands this same instance to
- * the factory.
+ * the factory. All those kinds of period count by default; a second constructor narrows them to
+ * the chosen ones.
  */
+using System;
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Evolution.Laboral.Domain.Business.Helpers;
 using Ralrolio.Evolution.Laboral.Domain.Business.Interfaces;
@@ -18,9 +20,41 @@
 {
     internal class BonificacionAltaBajaEreYSalariosTramitacionCalculator : BonificacionTrabajadorCalculator
     {
+        /// <summary>
+        /// The kinds of period that can make the bonus apply. SalariosTramitacion only matters in
+        /// Aplica, because CalcularPeriodos has no separate step for it.
+        /// </summary>
+        [Flags]
+        public enum PeriodosBonificables
+        {
+            Alta = 1,
+            IT = 2,
+            ERE = 4,
+            SalariosTramitacion = 8,
+            VacacionesNoDisfrutadas = 16,
+            Todos = Alta | IT | ERE | SalariosTramitacion | VacacionesNoDisfrutadas
+        }
+
+        private readonly PeriodosBonificables _periodosConsiderados;
+
         public BonificacionAltaBajaEreYSalariosTramitacionCalculator(BonificacionTrabajador bonificacion)
+            : this(bonificacion, PeriodosBonificables.Todos)
+        { }
+
+        /// <summary>
+        /// Limits the bonus to the given kinds of period. The others neither make it apply nor
+        /// have their periods worked out.
+        /// </summary>
+        public BonificacionAltaBajaEreYSalariosTramitacionCalculator(BonificacionTrabajador bonificacion, PeriodosBonificables periodosConsiderados)
             : base(bonificacion)
-        { }
+        {
+            _periodosConsiderados = periodosConsiderados;
+        }
+
+        private bool ConsideraPeriodo(PeriodosBonificables periodo)
+        {
+            return (_periodosConsiderados & periodo) != 0;
+        }
 
         /// <summary>
         /// The shared rules in base.Aplica are checked first. A null sueldo is treated like a
@@ -33,23 +67,23 @@
             {
                 if ((sueldo == null) || (sueldo is Nomina) || (sueldo is Atraso))
                 {
-                    if (AplicaPeriodoAlta(calculoNominaBase))
+                    if (ConsideraPeriodo(PeriodosBonificables.Alta) && AplicaPeriodoAlta(calculoNominaBase))
                         return true;
 
-                    if (AplicaPeriodoIT(calculoNominaBase))
+                    if (ConsideraPeriodo(PeriodosBonificables.IT) && AplicaPeriodoIT(calculoNominaBase))
                         return true;
 
-                    if (AplicaPeriodoERE(calculoNominaBase))
+                    if (ConsideraPeriodo(PeriodosBonificables.ERE) && AplicaPeriodoERE(calculoNominaBase))
                         return true;
 
-                    if (AplicaPeriodoSalariosTramitacion(calculoNominaBase))
+                    if (ConsideraPeriodo(PeriodosBonificables.SalariosTramitacion) && AplicaPeriodoSalariosTramitacion(calculoNominaBase))
                         return true;
                 }
                 else if (sueldo is ReciboFiniquito)
                 {
                     // A finiquito is judged only on unused holidays. Any other sueldo type falls
                     // through to false.
-                    if (AplicaPeriodoVacacionesNoDisfrutadas(calculoNominaBase, sueldo))
+                    if (ConsideraPeriodo(PeriodosBonificables.VacacionesNoDisfrutadas) && AplicaPeriodoVacacionesNoDisfrutadas(calculoNominaBase, sueldo))
                         return true;
                 }
             }
@@ -84,16 +118,23 @@
             // though Aplica accepts null.
             if ((sueldo is Nomina) || (sueldo is Atraso))
             {
-                CalculoPeriodosAlta(calculoNominaBase, fechaInicio, fechaFin);
-                CalculoPeriodosIT(calculoNominaBase, fechaInicio, fechaFin);
-                CalcularPeriodosERE(calculoNominaBase, fechaInicio, fechaFin);
-                // This runs after the alta, IT and ERE periods are built, so the part-time
-                // adjustment sees all of them.
+                if (ConsideraPeriodo(PeriodosBonificables.Alta))
+                    CalculoPeriodosAlta(calculoNominaBase, fechaInicio, fechaFin);
+
+                if (ConsideraPeriodo(PeriodosBonificables.IT))
+                    CalculoPeriodosIT(calculoNominaBase, fechaInicio, fechaFin);
+
+                if (ConsideraPeriodo(PeriodosBonificables.ERE))
+                    CalcularPeriodosERE(calculoNominaBase, fechaInicio, fechaFin);
+
+                // This runs after the selected alta, IT and ERE periods are built, so the
+                // part-time adjustment sees all of them.
                 AjustarPeriodosTiempoParcial(calculoNominaBase);
             }
             else if (sueldo is ReciboFiniquito)
             {
-                CalcularPeriodosVacacionesNoDisfrutadas(calculoNominaBase, fechaInicio, fechaFin);
+                if (ConsideraPeriodo(PeriodosBonificables.VacacionesNoDisfrutadas))
+                    CalcularPeriodosVacacionesNoDisfrutadas(calculoNominaBase, fechaInicio, fechaFin);
             }
 
             // Returns this so the call can be chained.
